A student's early education association stores a begin date and an optional end date, but it cannot say what they mean. Anyone who needs to know whether the association is in effect on a day, how many of its days fall in a reporting window, or whether two associations run at the same time must compare nullable dates by hand. Missing ends, times of day and the last day are easy to get wrong. The association should answer these three questions itself, consistently. Stored values and the JSON it produces must stay exactly as they are.

The class is a carrier of values today. BeginDate and EndDate are plain nullable DateTime properties with public setters, and ToJson passes the object to Json.NET. Nothing interprets the two dates together, although together they are what makes the association a period rather than two unrelated fields. I want that interpretation to live here, next to the dates, because any other place has to rediscover the same rules.

The rules are not obvious from the types. EndDate is null for an open-ended association, and the comment on it says such an association simply has no endDate key. In C#, though, a lifted comparison such as day <= EndDate is false when EndDate is null, so the most natural hand-written test reports an ongoing association as already over. That mistake compiles cleanly and stays quiet.

Time of day is the second trap. Both properties go through SwaggerDateConverter, which by its name probably writes a date only, yet the property itself holds a full DateTime. I know that one caller fills EndDate with DateTime.Parse on a database string and then calls ToJson, so a time part could arrive with it. A comparison on the raw values would let that time part decide whether the final day counts, which makes no sense for something measured in days.

The first rule is therefore that everything is compared by calendar day, with the Date part taken from the stored values and from the arguments alike. The second is that a missing end reaches as far as a DateTime can. The third is that the end date itself belongs to the period. The present code does not state that last one anywhere. I take the inclusive reading because it is the ordinary sense of an end date, and I write it in the property comment so that a reader can challenge it; it should still be checked against the service's own definition.

A missing begin date is different from a missing end. An absent end has a sensible meaning, still running, while an absent begin only says that the record is incomplete. Treating it as the beginning of time would claim centuries of service for a half-filled object. I prefer that such an association is in effect on no day at all. The same goes for an end that precedes the begin: the constructor comment says arguments are assigned with no checks, so this state can exist, and the honest answer is an empty period.

I considered rejecting reversed dates in the constructor or the setters instead. That would change what callers get today: an object that is currently accepted would start to throw, and because the setters run one at a time, a perfectly good final state could be refused halfway through. Keeping the values as given and answering that no day is covered leaves existing behaviour alone, and the new comment tells the reader what happens.

All three answers rest on one private helper, TryGetPeriod, which gives the first and last day and returns false when there is no usable period. CountDaysInEffect narrows that period to the window it is given and counts both ends. IsInEffectOn asks for the count over a single day, so the two cannot drift apart. OverlapsPeriodOf compares the two periods directly, since it needs a yes or no and not a window.

Take a begin of 2023-09-05 and an end of 2024-03-01, with a window from 2024-02-01 to 2024-03-31. Today the caller has only the two dates, and subtracting 2024-02-01 from the end gives 29, which misses the final day. CountDaysInEffect returns 30, namely the 29 days of that February plus the first of March. For 2024-03-01 at 10:15, the raw comparison with an end stored at midnight says the association is over, while IsInEffectOn returns true.

Now take a second association that begins on 2024-01-15 with EndDate null. A raw test of 2024-02-01 against its end is false; IsInEffectOn returns true. OverlapsPeriodOf between this one and the first is true as well, and it gives the same answer from either side. If the second began on 2024-03-01 they would still overlap, because they share that one day, whereas a begin of 2024-03-02 would not.

The overlap question is deliberately about dates only. Deciding whether two associations concern the same student and program would mean comparing reference objects whose equality I have not checked, so the caller picks which pair to ask about, and the comment on the method says so. A null argument is a programming error there and gets an ArgumentNullException, because answering false would hide it. A window whose last day precedes its first needs no special case: the narrowed range is empty and the count is 0.

The JSON must not move. The comment inside ToJson says that Json.NET follows the DataContract and DataMember attributes, and these additions are methods without any such attribute, so they contribute no keys. I keep them as methods rather than computed properties so that this is plain to a reader too. The properties keep their types, names and attributes, so callers who set them or serialize the object see no difference.

Tests should pin the boundaries: the begin day, the end day and the days on either side, an end carrying an afternoon time, a null end, a null begin, and reversed dates giving 0 and false. The count deserves a window inside the period, one that crosses each edge, and one entirely outside. Overlap needs the shared single day, adjacent days, two open ends, and the null argument. One last test should compare the ToJson text before and after calling all three methods, which confirms that asking changes nothing.

@@ -4,7 +4,9 @@
  * of funding sources and memberships. Values come in through the optional-parameter constructor or
  * the setters. ToJson then writes the object as indented JSON with Json.NET. Because the class is
  * a data contract, only DataMember properties are written, each under its Name, and those still
- * null are left out.
+ * null are left out. The begin and end dates also form a period of whole days, both ends included,
+ * and the class answers whether it covers a day, how many days of a window it covers and whether
+ * it overlaps the period of another association.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         public MnStudentEarlyEducationProgramAssociation() { }
 
         /// <summary>
-        /// Each kept argument is assigned as given, with no checks or defaults, and the two lists
+        /// Each kept argument is assigned as given, with no checks or defaults, so an end date before
+        /// the begin date is kept too and leaves the association in effect on no day. The two lists
         /// are stored by reference rather than copied. Positional callers must fill every earlier
         /// slot, including the unused ones, to reach servedOutsideOfRegularSession, the fourteenth
         /// parameter.
@@ -48,6 +51,7 @@
         /// <summary>
         /// While null this property is skipped, so an open-ended association has no endDate key at
         /// all rather than a null value; a set value is written through SwaggerDateConverter.
+        /// The end date is itself the last day in effect, and null means there is no last day yet.
         /// </summary>
         [DataMember(Name = "endDate", EmitDefaultValue = false)]
         [JsonConverter(typeof(SwaggerDateConverter))]
@@ -65,6 +69,10 @@
         [DataMember(Name = "id", EmitDefaultValue = false)]
         public string Id { get; set; }
 
+        /// <summary>
+        /// The first day in effect. While null the association cannot be placed in time and counts
+        /// as in effect on no day.
+        /// </summary>
         [DataMember(Name = "beginDate", EmitDefaultValue = false)]
         [JsonConverter(typeof(SwaggerDateConverter))]
         public DateTime? BeginDate { get; set; }
@@ -95,7 +103,56 @@
         public bool? ServedOutsideOfRegularSession { get; set; }
 
         /// <summary>
-        /// Returns the JSON string presentation of the object
+        /// Tells whether the association is in effect on the given day. The begin and end dates
+        /// both count, and any time of day is ignored.
+        /// </summary>
+        public bool IsInEffectOn(DateTime day)
+        {
+            return CountDaysInEffect(day, day) == 1;
+        }
+
+        /// <summary>
+        /// Counts the days from firstDay to lastDay, both included, on which the association is in
+        /// effect. The result is 0 when the window and the association share no day.
+        /// </summary>
+        public int CountDaysInEffect(DateTime firstDay, DateTime lastDay)
+        {
+            if (!TryGetPeriod(out DateTime first, out DateTime last))
+            {
+                return 0;
+            }
+
+            if (firstDay.Date > first)
+            {
+                first = firstDay.Date;
+            }
+            if (lastDay.Date < last)
+            {
+                last = lastDay.Date;
+            }
+            return first <= last ? (last - first).Days + 1 : 0;
+        }
+
+        /// <summary>
+        /// Tells whether both associations are in effect on at least one common day. Only the dates
+        /// are compared; whether student and program match is left to the caller.
+        /// </summary>
+        public bool OverlapsPeriodOf(MnStudentEarlyEducationProgramAssociation other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return TryGetPeriod(out DateTime first, out DateTime last)
+                && other.TryGetPeriod(out DateTime otherFirst, out DateTime otherLast)
+                && first <= otherLast
+                && otherFirst <= last;
+        }
+
+        /// <summary>
+        /// Returns the JSON string presentation of the object. The dates are written as stored; what
+        /// the period methods derive from them is not part of it.
         /// </summary>
         public virtual string ToJson()
         {
@@ -103,5 +160,14 @@
             // properties appear, their names and the skipping of nulls.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
+
+        // Gives the first and last day in effect, without time of day. An open end reaches to the
+        // last day a DateTime can hold. False means that no day is in effect.
+        private bool TryGetPeriod(out DateTime first, out DateTime last)
+        {
+            first = BeginDate.GetValueOrDefault().Date;
+            last = (EndDate ?? DateTime.MaxValue).Date;
+            return BeginDate.HasValue && first <= last;
+        }
     }
 }
